When the service prepares a pre-corrected scenario, nothing bounds how far a single measurement may be moved over the repeated passes. Callers should be able to set an optional limit on the service, as a multiple of the measurement's own raw sigma, so that no value ends up further than that from its raw value. Without a limit, or with a non-positive one, results must stay as they are.

Each pass hands all proposals to ApplyProposals, and an observation shared by two triangles gets the mean of both. The only brakes at that point are the pass count of three and the early stop, when nothing was proposed or the largest change is at most 1e-12. Neither looks at how large a change is compared with the precision of the measurement. A gross error in one triangle can therefore pull a precise observation many sigmas away, and later passes can add to it. For a service meant to make small corrections, I want the caller to be able to say what small means.

I make it an optional nullable property on the service, empty by default. I know that the adjustment engine creates the service with no arguments and calls Hazirla with the project, so that call keeps compiling and gets the same numbers as today. A constructor argument or a fixed constant would either disturb that call or change results for everyone. Zero, negative and NaN values fail the greater-than-zero check and mean no limit, which is safer than reading zero as an order to freeze everything.

The bound has to apply to the total distance from the raw value, not to the step of one pass, because three steps just under the limit could add up to almost three times the limit. So I compare with originalById after every pass. Doing it inside the loop, before the early stop, also means the next pass checks closures on bounded values; trimming once at the end would leave neighbouring triangles corrected against values that are then withdrawn. The cost is that an observation held at its limit may be pushed and pulled back again until the passes run out, which is harmless with at most three.

Take a distance of 100.00 m with a sigma of 0.01 m whose proposals average 100.08 m. Today it becomes 100.08, eight sigmas away. With a limit of 3 it becomes 100.03, and with no limit set it is still 100.08. Angles need wrapping: a raw 359.999° with a sigma of 0.001° and a mean change of +0.010° goes to 0.009° today. With a limit of 3 the wrapped difference of 0.010° exceeds 0.003°, so the value becomes 0.002° and does not jump around the circle.

An observation whose raw sigma is effectively zero has no scale to measure against, so I leave it unbounded and say so on the property. Where ids repeat, only the first entry is examined, since a later entry with its own value would otherwise be dragged towards the wrong reference. Tests should pin the two examples, a correction inside the limit that stays untouched, a negative correction, a total that stays bounded over several passes, and identical output for an unset and a zero limit.

@@ -35,6 +35,13 @@
         private const int MaximumPassCount = 3;
 
         /// <summary>
+        /// Optional bound on an observation's total correction, as a multiple of its original
+        /// sigma. Null (the default), zero or a negative value means no bound. Observations whose
+        /// original sigma is effectively zero are never bounded.
+        /// </summary>
+        public double? AzamiDuzeltmeSigma { get; set; }
+
+        /// <summary>
         /// Returns the scenario result. Every change is made on the copy stored in SenaryoProjesi,
         /// and records are derived by comparing it with originalProject.
         /// </summary>
@@ -135,6 +142,9 @@
                 // shared by two triangles therefore gets the mean of both proposals and not the
                 // last one.
                 var maxAppliedDelta = ApplyProposals(working, proposals);
+                // Limiting inside the loop lets the next pass check closures on bounded values.
+                if (AzamiDuzeltmeSigma > 0.0)
+                    LimitCorrections(working, originalById, AzamiDuzeltmeSigma.Value);
                 // The returned maximum mixes radians for angles and metres for distances. The loop
                 // stops early when nothing was proposed or when no value moved by more than 1e-12.
                 if (proposals.Count == 0 || maxAppliedDelta <= 1.0E-12) break;
@@ -400,6 +410,39 @@
         }
 
         /// <summary>
+        /// Pulls back values that lie more than maximumSigma original sigmas from their original
+        /// value, keeping the direction of the correction.
+        /// </summary>
+        private static void LimitCorrections(AgDengelemeProjesi project, IDictionary<string, AgOlcusu> originalById, double maximumSigma)
+        {
+            // Only the first observation of a duplicate id belongs to the entry in originalById.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var observation in project.Olculer ?? new List<AgOlcusu>())
+            {
+                if (observation == null || string.IsNullOrWhiteSpace(observation.Id) || !seen.Add(observation.Id)) continue;
+                if (!originalById.TryGetValue(observation.Id, out var original)) continue;
+
+                var sigma = Math.Abs(original.StandartSapma);
+                if (sigma <= Tiny) continue;
+
+                if (observation.Tur == AgOlcuTuru.Dogrultu || observation.Tur == AgOlcuTuru.YatayAci)
+                {
+                    var limitRad = maximumSigma * AgAci.RadyanaCevir(sigma, project.AciBirimi);
+                    var originalRad = AgAci.RadyanaCevir(original.Deger, project.AciBirimi);
+                    var deltaRad = AgAci.FarkNormalize(AgAci.RadyanaCevir(observation.Deger, project.AciBirimi) - originalRad);
+                    if (Math.Abs(deltaRad) > limitRad)
+                        observation.Deger = AgAci.RadyandanCevir(AgAci.PozitifNormalize(originalRad + Math.Sign(deltaRad) * limitRad), project.AciBirimi);
+                }
+                else if (observation.Tur == AgOlcuTuru.YatayMesafe)
+                {
+                    var delta = observation.Deger - original.Deger;
+                    if (Math.Abs(delta) > maximumSigma * sigma)
+                        observation.Deger = original.Deger + Math.Sign(delta) * maximumSigma * sigma;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one record per working observation whose value differs from the original with the
         /// same id. Angle changes are converted back to the project unit, and the ratio of
         /// correction to sigma is added. The list is sorted by type, then by station and target
